When a quote's status is cleared, so that the link's ID becomes the empty Guid, the link keeps the Description and Active values of the status it used to point at. Anything that reads the link afterwards, such as the status column on quotes, can go on showing the old wording for a quote that has no status. Emptying the link should leave no description and an inactive flag, with the usual change raised for each value that really changes. Switching directly between two statuses, and links filled in without an ID, must behave as they do now.

The link holds three things: the ID of the chosen status, and a Description and Active flag that repeat what that status says. The ID setter treats the ID as if it stood alone. It returns when the new value equals the old one, otherwise it stores the value and raises a change for ID. Nothing in it touches the other two values, so they outlive the status they came from.

That matters only for one input, the empty Guid, which is how a link says that nothing is chosen. Take a link with some status A, Description "Sent" and Active true, and assign Guid.Empty to ID. Today the result is an empty ID beside "Sent" and true, with a single change raised. Quotes have Status.Description as a default column, so the stale text is exactly what a user would look at. The base class probably offers its own way to handle links, and it is worth checking that it does not already clear these fields on some paths. If it does, the second clearing finds equal values and raises nothing.

The cause sits in the ID setter, so I want the cure there too. When the incoming value is Guid.Empty, the setter resets Description to null and Active to false. With the same example the link ends as empty ID, null and false, and three changes are raised: Description from "Sent" to null, Active from true to false, and ID from A to empty.

An obvious alternative is to let the Description and Active getters answer null and false whenever the ID is empty. I reject that because an empty ID does not always mean that no status is chosen. Quotes name Status.Description as a default column on its own, so a link may well be filled with its description and not its ID. A getter that checks the ID would blank that column for quotes that do have a status. Refusing assignments while the ID is empty fails for the same reason, and it would also make the result depend on the order in which fields are loaded. Only the transition from a real ID to the empty one is a reliable sign, and the setter is where that transition can be seen.

I also consider clearing on every change of ID, because moving from A to B leaves A's wording in place until somebody fills in B's. The trouble is that I do not know the order in which the lookup writes its values. If it sets Description first and ID second, clearing on every change would wipe the correct text. With Guid.Empty there is no such danger, since no status exists whose description could have been supplied. So a move from A to B keeps Description and Active exactly as they stand, and the comment on ID says so.

The reset should go through the properties and not straight into the fields. Each setter already skips an equal value and raises a change with old and new values otherwise, which is precisely the notification I want. Calling SetValue on the other fields from inside the ID setter is also risky, because the related GetValue is given a property name elsewhere in the program, and a name inferred from the caller would then probably be the wrong one.

Order needs a decision. I clear the two values after the new ID is stored but before its change is raised. A listener on ID that reads the link then finds it completely empty. The price is that the Description and Active changes arrive ahead of the ID change. A listener on either of them already sees the empty ID, so it can tell why the value went away.

Raising changes halfway through opens one more case. A listener on Description might react by choosing a default status B and setting Active to true for it. Resetting Active after that would damage the new choice. I therefore look at the ID again between the two resets and stop if it is no longer empty. The outer ID change then reports A to B, since it reads the current ID when it is raised, and the link's final contents are B's.

Loading a fresh link should not be disturbed. Its ID starts as the empty Guid, so assigning Guid.Empty again returns early and never reaches the reset, and a description assigned before or after that survives. A link that was emptied when Description was already null and Active already false raises just the ID change, as it does today.

Tests should pin down the emptied link's values and its three changes with their order and old values, the A to B move keeping both values, a description surviving on a link whose ID was never set, and the listener that picks another status during the clearing. The comments also need to follow: the opening description of the setters is no longer complete for the link's ID, and Active should warn that false alone does not distinguish an inactive status from none.

@@ -3,7 +3,8 @@
  * to one status. The link carries the status ID, picked through a lookup on QuoteStatus, plus
  * Description and Active fields that it keeps hidden and disabled. EditorSequence numbers set the
  * editor order within each class. Each setter returns early on an equal value. Otherwise it stores
- * the value and raises a change with the old and new values.
+ * the value and raises a change with the old and new values. Emptying the link's ID also resets
+ * the link's Description and Active, since they describe a status it no longer points at.
  */
 using ObmeLor.Core;
 using System;
@@ -57,7 +58,10 @@
         private System.Guid _id;
         /// <summary>
         /// Choosing a status in the lookup editor sets this ID, which comes first in the link's
-        /// editor.
+        /// editor. Emptying the ID means that no status is chosen, so Description and Active are
+        /// reset along with it, before the change of the ID is raised. Moving from one status
+        /// straight to another leaves both as they are, because whoever sets the new ID may
+        /// already have filled them in for the new status.
         /// </summary>
         [LookupEditor(typeof(QuoteStatus))]
         [EditorSequence(1)]
@@ -69,11 +73,35 @@
                 if (_id == value) return;
                 var old = ID;
                 SetValue(ref _id, value);
+                // Reset the copies before raising the change, so that a listener on ID never finds
+                // an empty ID beside the wording of the former status.
+                if (value == Guid.Empty) ClearStatusCopies();
                 OnPropertyChanged(nameof(ID), old, ID);
             }
         }
 
+        /// <summary>
+        /// Drops what the link copied from its former status. Call it only once the ID is empty.
+        /// It goes through the properties and not the fields, so that each value that really
+        /// changes raises its own change and one that is already empty raises nothing.
+        /// </summary>
+        private void ClearStatusCopies()
+        {
+            Description = null;
+
+            // A listener may have chosen another status in answer to the change above. The link
+            // then has a status again, and the Active flag belongs to that one.
+            if (ID != Guid.Empty) return;
+
+            Active = false;
+        }
+
         private String? _description;
+        /// <summary>
+        /// Copy of the chosen status's description, reset to null when the ID is emptied. A value
+        /// set while the ID is already empty is kept: a link may be filled with its description
+        /// and without its ID, so a description alone is no sign of a stale link.
+        /// </summary>
         [TextBoxEditor(Visible = Visible.Hidden, Editable = Editable.Disabled)]
         [EditorSequence(2)]
         public String? Description
@@ -89,6 +117,11 @@
         }
 
         private Boolean _active;
+        /// <summary>
+        /// Copy of the chosen status's flag, reset to false when the ID is emptied. Like
+        /// Description, it keeps a value set while the ID is already empty. False alone does not
+        /// tell an inactive status from no status at all; look at the ID for that.
+        /// </summary>
         [CheckBoxEditor(Visible = Visible.Hidden, Editable = Editable.Disabled)]
         [EditorSequence(3)]
         public Boolean Active
